The pulse-echo linear phased array configuration can only be selected as PitchCatch or another name that hides its pulse-echo use, which is easy to misread. Callers should be able to write PulseEchoLinear for it, with the naming explained, while existing names and their values stay valid.

PitchCatch is the first member of ProbeConfigurationType, so its value is 0, and its summary describes a phased array linear probe used in pulse-echo with a single wedge. In ultrasonic testing, pitch-catch normally means that one element transmits and another receives, which is the opposite of pulse-echo. The enum summary itself separates pulse-echo from transmit-separate, so someone choosing by name alone can easily pick PitchCatch for a transmit-separate probe. The member is documented correctly; what it lacks is a name that agrees with its documentation.

Renaming PitchCatch would break whoever uses it, and probably any saved name too. A separate numeric value would be worse: two unequal values would describe the same probe, and a comparison against one would miss the other. The enum already handles synonyms as members documented as "Same as", so I follow that and define PulseEchoLinear as equal to PitchCatch. The name fits beside TransmitSeparateLinear, which other code already compares against. I also add remarks on the enum that explain the prefixes and the shared values, and a remark on PitchCatch that warns about its name.

Today Enum.TryParse with "PulseEchoLinear" returns false; with the new member it returns true and yields 0, equal to PitchCatch. Parsing "PitchCatch" yields 0 both before and after. A comparison of PulseEchoLinear with TransmitSeparateLinear is false, as it should be for a pulse-echo probe.

Reflection does notice the addition: Enum.GetNames returns one more name and Enum.GetValues one more entry equal to 0. Turning a shared value into text has no guaranteed choice among its names, so the text may differ, although any of those names parses back to the same value. IProbe exposes the type through a choice property, so it still has to be checked that its list of choices does not rely on unique entries or a particular text. A switch cannot carry both names as case labels. A test should pin that PulseEchoLinear equals PitchCatch, that both parse to 0, and that it differs from TransmitSeparateLinear.

@@ -3,12 +3,29 @@
     /// <summary>
     /// How the elements of a probe are used: pulse-echo or transmit-separate, conventional or phased array. Every value has an unknown probe and wedge in the special probes, except <see cref="PAUWav"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A name that starts with PulseEcho or TransmitSeparate tells how the elements are used, then how they are laid out, as in <see cref="PulseEchoLinear"/> and <see cref="TransmitSeparateLinear"/>.
+    /// </para>
+    /// <para>
+    /// Several names can share one value: they compare equal, and converting such a value to text can give any of its names.
+    /// </para>
+    /// </remarks>
     public enum ProbeConfigurationType
     {
         /// <summary>
         /// A phased array linear probe used in pulse-echo, with a single wedge.
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this value does not stand for separate transmitting and receiving elements.
+        /// Prefer <see cref="PulseEchoLinear"/> in new code.
+        /// </remarks>
         PitchCatch,
+
+        /// <summary>
+        /// Same as <see cref="PitchCatch"/>, under a name that tells the pulse-echo use.
+        /// </summary>
+        PulseEchoLinear = PitchCatch,
 
         /// <summary>
         /// Same as <see cref="PitchCatch"/>.
